Tidy up the proxy back-reference cache in PbsISpaceProxyBundle. Dropping an entry is written out twice, once in GetCachedProxy and once in RemoveFromCache. Recording an entry, with its own lock, sits in the middle of the reply parsing in DeserializeCmdSpaceProxy. The long qualified proxy and weak reference types are also spelled out again at each use. Anyone changing how the cache is written must find and match every copy. We want each kind of write to live in one place and the types to read easily. Callers must see no difference in signatures, results or locking.

The cache here is a map from a remote handle id to a weak reference to a CmdSpaceProxy. Three methods touch it. DeserializeCmdSpaceProxy stores a reference after building a proxy from the stream, GetCachedProxy reads and sometimes purges, and RemoveFromCache drops an entry. The rule they share is that a write happens while holding a lock on the map itself, while the lookup takes no lock.

That rule is currently restated by hand at each write. GetCachedProxy, on finding a collected target, opens a lock on _backRefCache and calls Remove with the handle id. RemoveFromCache has exactly the same body. Nothing ties the two together, so a later change to how an entry is dropped could easily reach one and miss the other. The duplication is small, but it concerns locking, where a missed copy is hard to notice.

DeserializeCmdSpaceProxy has a different awkwardness. Its job is to read the handle id and then the settings, in the order the reply is laid out, and to build the proxy. In the middle of that it also knows that the cache holds weak references, which type wraps them and which object must be locked. I want it to say that the proxy is cached and leave the manner of caching to a method that sits beside the removal.

The third source of noise is the type names. Utils.WeakReference of Providers.Cmd.CmdSpaceProxy appears in the store, twice in the field declaration, and again for the local in GetCachedProxy, and the proxy type is qualified in the deserializer's signature and constructor call as well. The field line is the worst: the interesting part, a dictionary keyed by long, is buried under the repeated value type.

For the types I choose two using aliases, CmdSpaceProxy and CmdSpaceProxyReference. I place them inside the namespace body rather than at the top of the file, because there the relative names Providers and Utils resolve through the same enclosing namespaces as they do in the class today. An alias at the top would need the full path written out. One alias cannot build on another in the same block, so the reference alias spells out the proxy type once more; that is the only place it has to. An alias is also purely a compile-time name, so the field keeps its exact type and any other code in the assembly that touches it still compiles.

For the writes I add a private AddToCache that wraps the proxy and stores it under the lock, placed right above RemoveFromCache. GetCachedProxy then calls RemoveFromCache for its purge. I did consider a single helper that takes a delegate and runs it under the lock, which would leave only one lock statement. With two writers of one line each, that costs a closure and an extra indirection to save almost nothing, so two plain methods read better. Moving the map into a class of its own would hide it more firmly, but _backRefCache is internal and something else may use it, so I leave it where it is.

Once the purge is a single call, the end of GetCachedProxy gets simpler. Today the dead branch returns a literal null and the live branch returns cachedProxy. In the dead branch cachedProxy is null anyway, so one return serves both. The earlier exit for a null weakRef stays, because without it the read of Target would fail for an unknown id.

Take handle 42, whose proxy has been collected while its entry remains. Under the present lines, weakRef is found, Target gives null, the lock is taken, key 42 is removed and null is returned. Under the new lines, weakRef is found, Target gives null, RemoveFromCache(42) takes the same lock and removes the same key, and cachedProxy, which is null, is returned. A second lookup of 42 finds no reference and returns null at the earlier check, both before and after.

Take handle 7 with a live proxy. Both forms skip the purge and return that object. If a reply then arrives with handle id 7 again, the present code assigns through the indexer, so the newer proxy replaces the older. AddToCache uses the same indexer assignment and not an Add that might reject an existing key, so the replacement still holds. The deserializer still returns the proxy it built, after the cache has recorded it.

Locking keeps its extent. Neither call to a writer happens inside another lock on the map, so there is no nesting to think about. There is a narrow window in GetCachedProxy between reading a dead target and taking the lock, during which a fresh proxy could be stored under the same id and then be dropped by the purge. That window is there today and has the same width afterwards. Closing it would mean checking the entry again under the lock, which is a change of behaviour and deserves to be judged by itself rather than slipped into a tidy-up.

Callers need nothing. The task executer asks GetCachedProxy for a proxy by handle, CmdSpaceProxy calls RemoveFromCache with its RemoteHandleId, and several commands take the result of DeserializeCmdSpaceProxy; all of those signatures denote the same types as before. The comments do need attention: the header describes where writes are locked, and the field's summary is the natural place to say which two methods do the writing, so that the next person adding a write finds them.

A test should pin down the outcomes and not the shape of the code. An unknown id gives null. A stored live proxy comes back as the same instance, and a second store under the same id wins. After RemoveFromCache the id gives null, and removing through a lookup of a dead entry leaves the key absent from the map. That last case depends on garbage collection, so the test has to create the proxy in a separate method that is not inlined and force a collection before the lookup. Beyond that, a clean build of the whole assembly is the main check, since the aliases only matter to the compiler.

@@ -2,8 +2,8 @@
  * Holds the command codes sent with bundle 0 and a process-wide map from remote handle id to
  * weakly held CmdSpaceProxy objects. DeserializeCmdSpaceProxy builds a proxy from a reply and
  * records it. GetCachedProxy looks a handle up and purges an entry whose proxy was collected, and
- * RemoveFromCache drops one entry. Writes to the map take a lock on it; the lookup in
- * GetCachedProxy does not.
+ * RemoveFromCache drops one entry. All writes to the map made here go through AddToCache and
+ * RemoveFromCache, which take a lock on it; the lookup in GetCachedProxy does not.
  */
 using System.Collections.Generic;
 using ZenveDex.Core.Internal.SpaceProxy;
@@ -11,6 +11,9 @@
 
 namespace ZenveDex.Core.Internal.Pbs.Commands.ISpaceProxy
 {
+    using CmdSpaceProxy = Providers.Cmd.CmdSpaceProxy;
+    using CmdSpaceProxyReference = Utils.WeakReference<Providers.Cmd.CmdSpaceProxy>;
+
     /// <summary>
     /// Command codes for bundle 0, plus a weak back-reference cache from remote handle id to proxy.
     /// Code 18 sets the security context (PbsISpaceProxySetSecurityContext).
@@ -64,30 +67,27 @@
         /// Reads the handle id before the settings, matching the reply layout. The new proxy
         /// replaces any earlier cache entry for the same id.
         /// </summary>
-        internal static Providers.Cmd.CmdSpaceProxy DeserializeCmdSpaceProxy(PbsInputStream input)
+        internal static CmdSpaceProxy DeserializeCmdSpaceProxy(PbsInputStream input)
         {
             var handleId = input.ReadInt64();
             var settings = new SpaceProxySettings(input);
 
-            var cmdSpaceProxy = new Providers.Cmd.CmdSpaceProxy(handleId, settings);
-
-            lock (_backRefCache)
-            {
-                _backRefCache[handleId] = new Utils.WeakReference<Providers.Cmd.CmdSpaceProxy>(cmdSpaceProxy);
-            }
+            var cmdSpaceProxy = new CmdSpaceProxy(handleId, settings);
+            AddToCache(handleId, cmdSpaceProxy);
 
             return cmdSpaceProxy;
         }
 
         /// <summary>
         /// Only weak references are stored, so caching a proxy does not keep it alive. Entries
-        /// whose target is gone remain until a lookup or RemoveFromCache clears them.
+        /// whose target is gone remain until a lookup or RemoveFromCache clears them. AddToCache and
+        /// RemoveFromCache make every write in this class, each under a lock on this map.
         /// </summary>
-        internal static CopyOnUpdateDictionary<long, Utils.WeakReference<Providers.Cmd.CmdSpaceProxy>> _backRefCache = new CopyOnUpdateDictionary<long, Utils.WeakReference<Providers.Cmd.CmdSpaceProxy>>();
+        internal static CopyOnUpdateDictionary<long, CmdSpaceProxyReference> _backRefCache = new CopyOnUpdateDictionary<long, CmdSpaceProxyReference>();
 
         public static AbstractSpaceProxyInternal GetCachedProxy(long handleId)
         {
-            Utils.WeakReference<Providers.Cmd.CmdSpaceProxy> weakRef;
+            CmdSpaceProxyReference weakRef;
             // This read takes no lock; an unknown id leaves weakRef null, and null is returned.
             _backRefCache.TryGetValue(handleId, out weakRef);
 
@@ -95,20 +95,29 @@
                 return null;
 
             var cachedProxy = weakRef.Target;
-            // A collected proxy's entry is removed under the lock so later lookups miss at once,
-            // and null is returned.
+            // A collected proxy's entry is dropped so later lookups miss at once. The target is
+            // null in that case, so null is returned.
             if (cachedProxy == null)
-            {
-                lock (_backRefCache)
-                {
-                    _backRefCache.Remove(handleId);
-                }
-                return null;
-            }
+                RemoveFromCache(handleId);
 
             return cachedProxy;
         }
 
+        /// <summary>
+        /// Stores a weak reference to the proxy, replacing any earlier entry for the same id.
+        /// </summary>
+        private static void AddToCache(long handleId, CmdSpaceProxy cmdSpaceProxy)
+        {
+            lock (_backRefCache)
+            {
+                _backRefCache[handleId] = new CmdSpaceProxyReference(cmdSpaceProxy);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for the id. GetCachedProxy also uses this to purge an entry whose
+        /// proxy was collected.
+        /// </summary>
         public static void RemoveFromCache(long handleId)
         {
             lock (_backRefCache)
